A prima-nota property record has three counterpart-type choices, TipoContropartita, TipoContropartita2 and TipoContropartita3, plus a separate Contropartita code. Nothing on the record says whether any of the three is set to Proprieta, so each caller has to compare all three itself, and a bound screen gets no signal when the overall answer changes. The record should give that yes/no answer itself and send the usual changing and changed notifications for it, but only when the answer really flips. Serialized data, stored columns and the behaviour of the existing properties must stay as they are.

The three choices share one enum type, TipoDefaultContropartitaPercipiente, and each setter does the same small job. If the incoming value differs from the field, it announces the coming change, writes the field and announces the finished change, always under its own property name. No setter looks at the other two slots. That suits storage, but the question that spans all three, whether any of them is Proprieta, has no home on the record.

The question is a real one in this program. ProprietaPrimeNoteEngine already tests whether Contropartita holds text and compares all three slots with TipoDefaultContropartitaPercipiente.Proprieta, one after the other. Any screen that wants to react to the same condition has to repeat that chain and listen to three property names. If one slot is forgotten in such a copy, the result is wrong only for some records, which is an easy mistake to miss.

I want the answer to be a read-only property on the entity, UsaContropartitaProprieta, computed from the three fields on every read. The alternative is a stored flag kept in step by the setters, but that creates a second source of truth which can drift. A stored flag would also raise the question of whether it belongs in the serialized form. A computed value has neither problem, because it can only ever say what the three slots say.

The property carries neither DataMember nor Column. The class comment states that only members marked DataMember take part in serialization, so the new member stays out of the contract, and data written before reads back the same way. Without a Column attribute it names no storage column either. I expect the mapping code to pass over a property that lacks the attribute, though that lives elsewhere and still has to be checked.

A computed property is of little use to a binding unless it is announced, and the only moments its value can move are the three setters. The simplest approach is to raise its name every time any slot changes. I prefer to raise it only on a real flip, because that is how the existing setters treat their own values: an assignment that changes nothing stays silent. A listener that makes a control editable or read-only then hears exactly the transitions it cares about.

To know about a flip before the write, a setter has to evaluate the condition for a state that does not exist yet. That is why the test goes into a small private static method, ContieneTipoProprieta, which takes three values instead of reading the fields. The setter passes the incoming value together with the two slots it does not touch, and compares the result with what the property returns at that moment. The property uses the same method with the three fields, so the rule is written once.

Take a record where all three slots hold something other than Proprieta, and set TipoContropartita2 to Proprieta. Today that gives one changing and one changed notification, both named TipoContropartita2. With the new setter the method returns true for the future state while the property still returns false, so the sequence becomes changing for TipoContropartita2, changing for UsaContropartitaProprieta, the write, changed for TipoContropartita2, and changed for UsaContropartitaProprieta.

Now set TipoContropartita3 to Proprieta on that same record. The answer is true before and true after, so only the two notifications for TipoContropartita3 go out, as they do now. Moving TipoContropartita2 away from Proprieta afterwards is also silent for the computed name, because the third slot still holds it. Only when the third slot leaves Proprieta as well does the answer fall back to false and get announced. Assigning a slot the value it already has never gets past the outer comparison.

The order inside the setter matters. Both changing notifications come before the field is written and both changed notifications after it, so a handler that reads UsaContropartitaProprieta while the change is still pending sees the old answer, and one reached afterwards sees the new one. One narrow corner remains: the flip is worked out before the first notification, so a handler that itself reassigns another slot during the changing phase could make that result stale. I accept this, since handlers of that kind are improbable and the property itself still reads correctly.

A fresh record deserves some care. Its slots hold the enum's zero value, and whether that value is Proprieta has to be checked in the enum. I do not need to special-case it, because the computed answer follows the fields in either case, but a test should not assume false for a new instance without confirming it. I also leave Contropartita alone: it remains a free code accepted in every state, and the new property never consults it. Rejecting a code or demanding one would be validation, and OnIsValid deliberately appends nothing.

Some comments stop being true and have to move with the code. The file header says every property except CodiceEsercizio uses the same setter and that no member reads another, while the class comment equates serialized members with the public properties. All of these need to make room for one computed member. The statement that stored properties can be set in any order still holds, because no setter writes another slot. It is also worth mentioning the new answer in the comment on Contropartita, since that is where a reader will look for it.

Tests should record the notification names in order for a flip to true, a change that leaves the answer true, a flip back to false, and a repeated assignment, going through each of the three setters, because the arguments differ in each one. A serialization check should confirm that the computed name does not appear in the output. The base class probably accepts any property name in its notification methods, but a run with a real subscriber should confirm that a name without a Column behaves well there.

@@ -2,11 +2,13 @@
  * Holds one record of prima-nota property settings as a serializable card entity: a flat set of
  * codes, flags and enum choices. Each value lives in a private field and is exposed through a
  * property that carries DataMember, for data-contract serialization, and a Column attribute naming
- * its storage column. Every property except CodiceEsercizio uses the same setter. When the
+ * its storage column. Every stored property except CodiceEsercizio uses the same setter. When the
  * incoming value differs from the stored one, the setter calls RaiseNotifyPropertyChanging, writes
- * the field, then calls RaiseNotifyPropertyChanged, each time passing the property's own name. No
- * member reads another, so properties can be set in any order, and the class adds no validation
- * messages of its own.
+ * the field, then calls RaiseNotifyPropertyChanged, each time passing the property's own name.
+ * UsaContropartitaProprieta is the one computed member: it is read from TipoContropartita,
+ * TipoContropartita2 and TipoContropartita3, has no field, DataMember or Column of its own, and is
+ * also announced by those three setters when its value flips. Stored properties never change one
+ * another, so they can be set in any order, and the class adds no validation messages of its own.
  */
 #region
 
@@ -20,8 +22,8 @@
 	/// <summary>
 	/// The contract namespace is part of every serialized element name, so changing it stops data
 	/// written under the old namespace from being read back into this type. Only members marked
-	/// DataMember take part in serialization, which here means the public properties and not the
-	/// private fields.
+	/// DataMember take part in serialization, which here means the public properties that store a
+	/// value, and neither the private fields nor the computed UsaContropartitaProprieta.
 	/// </summary>
 	[DataContract( Namespace = "http://www.pellarex.it/entity" )]
 	public class ProprietaPrimeNoteEntity : AbstractCardEntity {
@@ -126,6 +128,20 @@
 		protected override void OnIsValid( MessageList messageList ) {
 		}
 
+		/// <summary>
+		/// Tells whether at least one of the three given choices is Proprieta. It works on the
+		/// values passed in rather than on the fields, so a setter can ask about the state its
+		/// write will produce while the fields still hold the old one.
+		/// </summary>
+		private static bool ContieneTipoProprieta(
+			TipoDefaultContropartitaPercipiente tipo,
+			TipoDefaultContropartitaPercipiente tipo2,
+			TipoDefaultContropartitaPercipiente tipo3 ) {
+			return tipo == TipoDefaultContropartitaPercipiente.Proprieta
+				|| tipo2 == TipoDefaultContropartitaPercipiente.Proprieta
+				|| tipo3 == TipoDefaultContropartitaPercipiente.Proprieta;
+		}
+
 		#endregion
 
 		#region Properties
@@ -201,9 +217,19 @@
 			get => mTipoContropartita;
 			set {
 				if (mTipoContropartita != value) {
+					// The flip of UsaContropartitaProprieta is worked out before the write, so that
+					// its Changing notification can also go out while the old value is readable.
+					// TipoContropartita2 and TipoContropartita3 do the same.
+					bool usoCambia = ContieneTipoProprieta( value, mTipoContropartita2, mTipoContropartita3 ) != UsaContropartitaProprieta;
 					this.RaiseNotifyPropertyChanging( nameof(TipoContropartita) );
+					if (usoCambia) {
+						this.RaiseNotifyPropertyChanging( nameof(UsaContropartitaProprieta) );
+					}
 					mTipoContropartita = value;
 					this.RaiseNotifyPropertyChanged( nameof(TipoContropartita) );
+					if (usoCambia) {
+						this.RaiseNotifyPropertyChanged( nameof(UsaContropartitaProprieta) );
+					}
 				}
 			}
 		}
@@ -214,9 +240,16 @@
 			get => mTipoContropartita2;
 			set {
 				if (mTipoContropartita2 != value) {
+					bool usoCambia = ContieneTipoProprieta( mTipoContropartita, value, mTipoContropartita3 ) != UsaContropartitaProprieta;
 					this.RaiseNotifyPropertyChanging( nameof(TipoContropartita2) );
+					if (usoCambia) {
+						this.RaiseNotifyPropertyChanging( nameof(UsaContropartitaProprieta) );
+					}
 					mTipoContropartita2 = value;
 					this.RaiseNotifyPropertyChanged( nameof(TipoContropartita2) );
+					if (usoCambia) {
+						this.RaiseNotifyPropertyChanged( nameof(UsaContropartitaProprieta) );
+					}
 				}
 			}
 		}
@@ -231,16 +264,35 @@
 			get => mTipoContropartita3;
 			set {
 				if (mTipoContropartita3 != value) {
+					bool usoCambia = ContieneTipoProprieta( mTipoContropartita, mTipoContropartita2, value ) != UsaContropartitaProprieta;
 					this.RaiseNotifyPropertyChanging( nameof(TipoContropartita3) );
+					if (usoCambia) {
+						this.RaiseNotifyPropertyChanging( nameof(UsaContropartitaProprieta) );
+					}
 					mTipoContropartita3 = value;
 					this.RaiseNotifyPropertyChanged( nameof(TipoContropartita3) );
-				}
-			}
+					if (usoCambia) {
+						this.RaiseNotifyPropertyChanged( nameof(UsaContropartitaProprieta) );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of TipoContropartita, TipoContropartita2 and TipoContropartita3 is
+		/// Proprieta; the code in Contropartita is not consulted. The value is computed on each
+		/// read. It carries no DataMember, so it stays out of serialized data, and no Column, so it
+		/// names no storage column. The three setters raise its notifications only when it flips
+		/// between true and false.
+		/// </summary>
+		public bool UsaContropartitaProprieta {
+			get => ContieneTipoProprieta( mTipoContropartita, mTipoContropartita2, mTipoContropartita3 );
 		}
 
 		/// <summary>
 		/// Maps to column CodContropartita. It is a free string code, not checked against the
-		/// TipoContropartita values.
+		/// TipoContropartita values: it is stored as given whether UsaContropartitaProprieta is
+		/// true or false.
 		/// </summary>
 		[DataMember]
 		[Column( Name = "CodContropartita" )]
